Users often receive a mail with attachments that they then want to pass on as VelreLia files. Today the only ways are to forward the mail and press Convert attachments in the compose window, or to save each attachment to disk and add it by hand. The explorer ribbon should offer a button that opens a new mail whose pane already holds the selected mail's attachments. The selected mail must keep its attachments, and images the body shows inline should stay behind. Administrators should be able to hide the button through a registry value named HideSendAttachments, as they can with the other Hide settings.

The explorer ribbon has three buttons that open a new mail: one with files, one with an upload request, and one with DMS4Legal documents. Each of them calls NewMail with an InitialVelreLiaAction, and the pane of the new window carries that action out when it is shown. There is a fourth way in, through the COM interface. CreateMailWithFiles hands NewMail the Integration action together with a dictionary that maps a file path to the name to show. From what I know of the pane, it picks those files up through ConsumeInitFiles and adds them. None of these paths starts from a mail the user already has, so sending a received mail's attachments on through VelreLia takes a detour.

The code that turns attachments into pane files already exists inside ConvertAttachments. That method walks the mail's attachments backwards so that deleting one does not shift the indexes it has yet to visit. It skips those that _outlookService.IsNotCatchableAttachment rejects unless includeInline is set; going by the method's purpose, these are probably the images the body shows inline. It saves every other attachment with SaveAsTempFile, deletes it from the mail unless keepInMail is set, and collects path-to-name pairs with Insert(0, …) so they come out in the mail's own order. All of this sits inside the same try block that then enables the form, adds the files and sets ConsumeAttachments. The collecting part is tied to a form, so nothing else can reuse it.

I plan to move the collecting loop into a private method, SaveAttachmentsAsTempFiles(mailItem, includeInline, keepInMail). It takes the Attachments collection, reads HTMLBody, runs the same backwards loop with the same skip, save and delete steps, releases every attachment and the collection in finally blocks, and returns a Dictionary<string, string>. ConvertAttachments then calls it inside its try and keeps the rest of its work unchanged. It still enables a disabled form, hands it the files, sets ConsumeAttachments from keepInMail, and logs any exception as "Error converting attachments". The COM release that used to sit in ConvertAttachments' finally now sits in the helper's finally. That release happens before ConvertAttachments' catch runs instead of after it, and nothing observable depends on that order.

I considered another route. The new button could forward the selected mail and set the Convert action, so the pane would run ConvertAttachments on the forward. A forward brings along the original body, subject prefix and recipients logic, though, and ConvertAttachments with keepInMail false deletes the attachments from that forward. This button means "send these files", not "forward this mail". The Integration path already does exactly what is needed: a blank mail with given files in the pane. So the button opens NewMail(InitialVelreLiaAction.Integration, files), the same path CreateMailWithFiles uses, and the pane needs no change.

The handler, btnSendAttachments_OnClick, gets the mail through FirstSelectedItem(context as Explorer). That method already copes with a null explorer, an empty selection and a non-mail item by returning null. The handler releases the returned MailItem in its own finally, because FirstSelectedItem hands ownership to the caller. It calls the helper with includeInline false and keepInMail true. This is important: true here means the helper does not delete, and the intent is that the received mail keeps everything. keepInMail false would mean Delete() is called, and deleting attachments from a received mail would be destructive. The handler must pass keepInMail true so the selected mail is left untouched, and includeInline false so inline images stay out.

When there is no selected mail, or nothing survives the skip, the dictionary is empty or was never filled. In that case the button falls back to the same action as "New mail with files", NewMail(InitialVelreLiaAction.AddFiles), so the user still gets a VelreLia mail and can pick files there. I do not want to add a new message text for "no attachments": every text the dialog service shows comes from AddinResource, and adding one belongs to the resource files, not to this module. When reading the attachments throws, for example because the store is offline, the handler logs "Error reading the selected mail's attachments" with the stack trace, in the same format as the other handlers, and returns without opening anything. A half-filled mail would be more confusing than nothing.

Take an example. The selected mail has attachment 1 "report.pdf" and attachment 2 "logo.png", which the HTML body shows inline. Today the button does not exist, and the user's only path ends in a forward. With the new lines, the helper visits index 2 first. Assuming IsNotCatchableAttachment rejects logo.png, it continues. At index 1 it saves report.pdf to a temp path and inserts that pair at position 0. Because keepInMail is true it skips Delete. The result is a one-entry dictionary mapping the temp path to "report.pdf", and NewMail opens an Integration mail with that one file. The selected mail still has both attachments.

A second example shows ConvertAttachments stays as it was. A compose mail has "a.docx" and "b.xlsx" and the Convert button calls ConvertAttachments(mail, form, false, false). Before, the loop inserted b.xlsx and then a.docx at position 0, giving [a.docx, b.xlsx], and deleted both from the mail. After, the helper produces the same list in the same order, deletes both, and ToDictionary builds the same dictionary. ConvertAttachments then sets ConsumeAttachments to Consume exactly as before. ActOnGrabAttachments and the pane's own calls to ConvertAttachments therefore see no difference.

The button itself follows the pattern in InitializeComponent. There is a field next to btnDownload, a new ADXRibbonButton with a caption and ADXRibbons.Explorer, an OnClick hookup and a RibbonButtons.Add. I keep the caption neutral, "New mail with these attachments", because it sits beside "New mail with files" and reads as its sibling.

For the hide option I follow the existing settings. There is a bool property, HideSendAttachments, next to HideDisableVelreLia. It is read in LoadSettings with regHelper.ReadKey(nameof(HideSendAttachments), false), so its registry value name is the property name like every other setting. It defaults to false, so the button shows unless an administrator turns it off. The startup handler applies it right after LoadSettings by setting btnSendAttachments.Visible. Nothing existing changes: no existing key is renamed, and a machine without the new value behaves as before, only with the extra button.

There are edge cases to weigh. An item in the selection that is a meeting request or a report is not a MailItem, so FirstSelectedItem returns null and the fallback opens an empty files mail, which is acceptable. A mail with only inline images also falls back. Two attachments with the same display name get different temp paths from SaveAsTempFile, probably, so the dictionary keys stay unique, the same assumption ConvertAttachments already relied on with its ToDictionary. The temp copies are left for the pane and its upload, just as the Convert path leaves them.

Since NewMail stores the action and files in _initAction and _initFiles before displaying, and clears them on failure, a failed CreateItem leaves no stale files for the next window. ReleaseNewMail releases the returned MailItem, as the other buttons do. The button does not check DisableOutgoing, because the three existing new-mail buttons do not either; the pane decides what happens when outgoing handling is off.

A test should pin down a few things. A mail with two non-inline attachments produces an Integration action whose files keep the mail's order. With keepInMail true the source mail's attachment count is unchanged. A mail with no attachments leads to the AddFiles action with no files, which ConsumeAttachments-style consumers see as ConsumeInitFiles returning an empty dictionary. Another test should confirm ConvertAttachments still removes the attachments and sets Consume when keepInMail is false.

@@ -63,6 +63,7 @@
         internal ADXRibbonButton btnConvert;
         internal ADXRibbonButton btnRequestUpload;
         internal ADXRibbonButton btnDownload;
+        internal ADXRibbonButton btnSendAttachments;
 
         private ADXOlFormsCollectionItem filesFormItem;
         private ADXOlFormsCollectionItem requestFormItem;
@@ -96,18 +97,21 @@
             this.btnConvert = new ADXRibbonButton { Caption = "Convert attachments", Ribbons = ADXRibbons.ComposeInspector };
             this.btnRequestUpload = new ADXRibbonButton { Caption = "Request upload", Ribbons = ADXRibbons.ComposeInspector, ToggleButton = true };
             this.btnDownload = new ADXRibbonButton { Caption = "Download files", Ribbons = ADXRibbons.ReadInspector };
+            this.btnSendAttachments = new ADXRibbonButton { Caption = "New mail with these attachments", Ribbons = ADXRibbons.Explorer };
             this.btnNewMailWithFiles.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnNewMailWithFiles_OnClick);
             this.btnNewMailWithRequest.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnNewMailWithRequest_OnClick);
             this.btnNewMailWithDms4Legal.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnNewMailWithDms4Legal_OnClick);
             this.btnConvert.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnConvert_OnClick);
             this.btnRequestUpload.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnRequestUpload_OnClick);
             this.btnDownload.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnDownload_OnClick);
+            this.btnSendAttachments.OnClick += new ADXRibbonButtonClick_EventHandler(this.btnSendAttachments_OnClick);
             this.RibbonButtons.Add(this.btnNewMailWithFiles);
             this.RibbonButtons.Add(this.btnNewMailWithRequest);
             this.RibbonButtons.Add(this.btnNewMailWithDms4Legal);
             this.RibbonButtons.Add(this.btnConvert);
             this.RibbonButtons.Add(this.btnRequestUpload);
             this.RibbonButtons.Add(this.btnDownload);
+            this.RibbonButtons.Add(this.btnSendAttachments);
 
             this.filesFormItem = new ADXOlFormsCollectionItem(typeof(InspectorAdxFilesFormWPF), ADXOlWindows.ComposeInspector);
             this.requestFormItem = new ADXOlFormsCollectionItem(typeof(InspectorAdxRequestFormWPF), ADXOlWindows.ComposeInspector);
@@ -151,6 +155,8 @@
         private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
             LoadSettings();
+            // Administrators can hide the button that sends a selected mail's attachments as files.
+            btnSendAttachments.Visible = !HideSendAttachments;
             ConnectToServer();
 
             DispatcherHelper.Initialize();
@@ -241,6 +247,7 @@
             LimitAccessDays = regHelper.ReadKey(nameof(LimitAccessDays), 0);
             VelreliaInitialDisabling = regHelper.ReadKey(nameof(VelreliaInitialDisabling), false);
             HideDisableVelreLia = regHelper.ReadKey(nameof(HideDisableVelreLia), false);
+            HideSendAttachments = regHelper.ReadKey(nameof(HideSendAttachments), false);
             SelectedUserLanguage = regHelper.ReadKey(nameof(SelectedUserLanguage), string.Empty);
             IsDmsIntegrationConfigured = regHelper.ReadKey(nameof(IsDmsIntegrationConfigured), false);
             CatchTraditionalAttachments = regHelper.ReadKey(nameof(CatchTraditionalAttachments), false);
@@ -277,6 +284,10 @@
         public int LimitAccessDays { get; set; }
         public bool VelreliaInitialDisabling { get; set; }
         public bool HideDisableVelreLia { get; set; }
+        /// <summary>
+        /// Hides the explorer button that opens a new mail with the selected mail's attachments.
+        /// </summary>
+        public bool HideSendAttachments { get; set; }
         public string SelectedUserLanguage { get; set; }
         public bool IsDmsIntegrationConfigured { get; set; }
         public bool CatchTraditionalAttachments { get; set; }
@@ -404,6 +415,38 @@
         }
 
         /// <summary>
+        /// Opens a new mail whose pane holds the attachments of the mail selected in the explorer;
+        /// attachments the body shows inline stay behind and the selected mail keeps all of them.
+        /// Without a selected mail, or with nothing to take, it opens a new mail with files.
+        /// </summary>
+        private void btnSendAttachments_OnClick(object sender, object context, bool pressed)
+        {
+            MailItem selected = null;
+            Dictionary<string, string> files = null;
+            try
+            {
+                selected = FirstSelectedItem(context as Explorer);
+                if (selected != null)
+                    files = SaveAttachmentsAsTempFiles(selected, false, true);
+            }
+            catch (Exception ex)
+            {
+                EventLog?.WriteEntry("Error reading the selected mail's attachments: \n " + ex.Message + "\n " + ex.StackTrace, EventLogEntryType.Error);
+                return;
+            }
+            finally
+            {
+                if (selected != null)
+                    Marshal.ReleaseComObject(selected);
+            }
+
+            if (files == null || files.Count == 0)
+                ReleaseNewMail(NewMail(InitialVelreLiaAction.AddFiles));
+            else
+                ReleaseNewMail(NewMail(InitialVelreLiaAction.Integration, files));
+        }
+
+        /// <summary>
         /// A hidden pane converts the mail's attachments when it is shown; a shown one at once.
         /// </summary>
         private void btnConvert_OnClick(object sender, object context, bool pressed)
@@ -503,12 +546,36 @@
             if (mailItem == null || form == null)
                 return;
 
+            try
+            {
+                var files = SaveAttachmentsAsTempFiles(mailItem, includeInline, keepInMail);
+
+                // A disabled pane the module puts files into is enabled, so that they are sent;
+                // an enabled one keeps its tracking choice.
+                if (form.Disabled)
+                    form.Disabled = false;
+                form.AddFiles(files);
+                form.ConsumeAttachments = keepInMail ? AttachmentConsumation.DoNotConsume : AttachmentConsumation.Consume;
+            }
+            catch (Exception ex)
+            {
+                EventLog?.WriteEntry("Error converting attachments: \n " + ex.Message + "\n " + ex.StackTrace, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the mail's attachments to temp copies, in the mail's order: temp path to display
+        /// name. Attachments the body shows inline are skipped unless includeInline; the saved ones
+        /// are removed from the mail unless keepInMail.
+        /// </summary>
+        private Dictionary<string, string> SaveAttachmentsAsTempFiles(MailItem mailItem, bool includeInline, bool keepInMail)
+        {
+            var files = new List<KeyValuePair<string, string>>();
             Attachments attachments = null;
             try
             {
                 attachments = mailItem.Attachments;
                 string htmlBody = mailItem.HTMLBody;
-                var files = new List<KeyValuePair<string, string>>();
                 // Backwards, so that removing an attachment leaves the indexes still to visit.
                 for (int i = attachments.Count; i >= 1; i--)
                 {
@@ -528,23 +595,13 @@
                             Marshal.ReleaseComObject(attachment);
                     }
                 }
-
-                // A disabled pane the module puts files into is enabled, so that they are sent;
-                // an enabled one keeps its tracking choice.
-                if (form.Disabled)
-                    form.Disabled = false;
-                form.AddFiles(files.ToDictionary(f => f.Key, f => f.Value));
-                form.ConsumeAttachments = keepInMail ? AttachmentConsumation.DoNotConsume : AttachmentConsumation.Consume;
-            }
-            catch (Exception ex)
-            {
-                EventLog?.WriteEntry("Error converting attachments: \n " + ex.Message + "\n " + ex.StackTrace, EventLogEntryType.Error);
             }
             finally
             {
                 if (attachments != null)
                     Marshal.ReleaseComObject(attachments);
             }
+            return files.ToDictionary(f => f.Key, f => f.Value);
         }
 
         /// <summary>
